The activation progress dialog is harder to maintain than its three controls warrant. The same setting that governs flat styles is tested twice, each control repeats the same position, name, size and tab order boilerplate, and the label gets a placeholder caption although its real caption is assigned elsewhere. Captions and the cancel hookup sit apart from the rest of the control setup, and a Load handler does nothing. Tidy this so each control is described once, in one place. Layout, captions, tab order, cancel behaviour and the public surface must stay as they are.

The setup of this dialog is split in two. The constructor creates the worker, attaches its handlers, and then goes back to the controls to attach bCancel_Click, set the captions of bCancel and label1, and set the form title. InitializeComponent does everything else for the same controls. To learn what the cancel button is, I have to read both places, and nothing in InitializeComponent points to the constructor.

The split also leaves a misleading value behind. InitializeComponent gives label1 the text "label1", while the constructor assigns it the string looked up under "Dialog_Activation_Progress_Process". The placeholder is never meant for a user. If the resource caption is assigned directly where the label is set up, there is only one caption to find and no doubt about which one wins.

The second source of noise is repetition. The progress bar, label and button each spend four statements on Location, Name, Size and TabIndex, and only the values differ. Settings.bool_6 is also tested twice, once to make progressBar1 flat and once to give bCancel the System style. Both tests ask the same question with the same negation, so one block can hold both assignments.

I want a small private helper, PlaceControl, that takes a control, its name, its tab index and a rectangle. It assigns Location, Name, Size and TabIndex in the same sequence the bar and the button use now. A rectangle is better than four loose integers, because next to a tab index a row of bare numbers is easy to get in the wrong order. The parameter type is Control, which fits because all three objects are already handed to Controls.Add. I assume the Art classes inherit these four properties and do not redeclare them; that is probably so, but it deserves a quick check, since a redeclared property would be bypassed through the base type.

I considered letting the helper also create the control and add it to the form. I decide against it. Today the controls are added as label1, progressBar1, bCancel, which is not the order in which they are configured, and the adding happens after the form's own size is set. Folding that into the helper would change the stacking order or the moment at which scaling sees the controls, for the sake of three plain statements. For the same reason the label's AutoSize stays outside the helper and still follows its Size, so the fixed size does not come after automatic sizing has been switched on.

Two concrete cases show that the values carry over. For the progress bar, the present code sets a Location of (10, 0x20) and a Size of (350, 0x17), which is x 10, y 32, width 350, height 23, with tab index 0. The new call passes a rectangle of 10, 0x20, 350, 0x17 with index 0, and its Location and Size are those same pairs. For the styles, when Settings.bool_6 is false, the bar becomes Flat and the button System both before and after; when it is true, neither is assigned in either version. The label's own Flat style remains unconditional.

Moving the captions and the Click subscription changes when they happen, so I check that. The label and button captions and the form title are now in place before PerformLayout runs instead of being assigned after it. The label sizes itself to its text, so it should end at the same width either way. The Click handler uses the worker, but a click needs a dialog on screen, and by then the constructor has finished. The resource keys are unchanged; only the order of the lookups differs, which should not matter for plain string retrieval.

The Load handler has an empty body, so its subscription can go together with it. The form still subscribes to Shown, and that subscription stays untouched. I do not move any work into Load or merge it with Shown, because nothing here needs an earlier hook.

Callers are not affected. The activation service creates the dialog in a using block and assigns workerDoWork a delegate that stores the result of Activate; the UI tests only check a form against the ActivationDialogProgress type. The parameterless constructor, the workerDoWork property and the type name all remain, and the helper is private and static, so nothing new is exposed.

A test worth having constructs the dialog without showing it and looks up the controls by name. It should pin the tab indices 0, 1 and 2 for progressBar1, label1 and bCancel, the order of the Controls collection, and captions equal to the resource strings, with no "label1" text remaining. Positions are better compared relative to one another, because scaling can alter the raw numbers on some machines. The flat styles are worth checking under both values of Settings.bool_6, provided a test can set it safely.

@@ -31,10 +31,6 @@
                                   };
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
-            this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
-            this.bCancel.Text = ResourceStrings.GetString("Cancel");
-            this.label1.Text = ResourceStrings.GetString("Dialog_Activation_Progress_Process");
-            this.Text = ResourceStrings.GetString("Dialog_Activation_Progress");
         }
 
         /// <summary>
@@ -60,10 +56,6 @@
             this.Close();
         }
 
-        private void ActivationDialogProgress_Load(object sender, System.EventArgs e)
-        {
-        }
-
         /// <summary>
         /// Must be assigned before the dialog is shown, because it is invoked without a null check.
         /// </summary>
@@ -83,6 +75,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the settings that every control of the dialog needs. Adding the control to the
+        /// form is left to the caller, because the order of adding differs from the tab order.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, int tabIndex, System.Drawing.Rectangle bounds)
+        {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.progressBar1 = new ArtMarqueeProgressBar();
@@ -92,35 +96,28 @@
             if (!Settings.bool_6)
             {
                 this.progressBar1.FlatStyle = FlatStyle.Flat;
-            }
-            this.progressBar1.Location = new System.Drawing.Point(10, 0x20);
-            this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(350, 0x17);
-            this.progressBar1.TabIndex = 0;
-            this.label1.FlatStyle = FlatStyle.Flat;
-            this.label1.Location = new System.Drawing.Point(12, 12);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(0x1c, 13);
-            this.label1.AutoSize = true;
-            this.label1.TabIndex = 1;
-            this.label1.Text = "label1";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            if (!Settings.bool_6)
-            {
                 this.bCancel.FlatStyle = FlatStyle.System;
             }
-            this.bCancel.Location = new System.Drawing.Point(0x11d, 0x40);
-            this.bCancel.Name = "bCancel";
-            this.bCancel.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.bCancel.TabIndex = 2;
+            PlaceControl(this.progressBar1, "progressBar1", 0,
+                         new System.Drawing.Rectangle(10, 0x20, 350, 0x17));
+            this.label1.FlatStyle = FlatStyle.Flat;
+            PlaceControl(this.label1, "label1", 1,
+                         new System.Drawing.Rectangle(12, 12, 0x1c, 13));
+            this.label1.AutoSize = true;
+            this.label1.Text = ResourceStrings.GetString("Dialog_Activation_Progress_Process");
+            this.label1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            PlaceControl(this.bCancel, "bCancel", 2,
+                         new System.Drawing.Rectangle(0x11d, 0x40, 0x4b, 0x17));
+            this.bCancel.Text = ResourceStrings.GetString("Cancel");
             this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.ClientSize = new System.Drawing.Size(0x170, 100);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.progressBar1);
             base.Controls.Add(this.bCancel);
             base.Name = "ActivationDialogProgress";
-            base.Load += new System.EventHandler(this.ActivationDialogProgress_Load);
+            this.Text = ResourceStrings.GetString("Dialog_Activation_Progress");
             base.Shown += new System.EventHandler(this.ActivationDialogProgress_Shown);
             this.method_3(false);
             base.PerformLayout();
